The daily bonus popup has no reliable way to learn when the coin burst is over. The only hint is the true flag on GoldUpdateSignal. That flag never arrives when no move target is given, and it never arrives when the last coin slot is empty. So a caller that wants to close the popup, enable buttons or chain the next reward once the coins have landed cannot do so safely. Callers should be able to ask for a one-time notice that fires exactly once when the burst is finished, on every path. Existing calls must keep working unchanged.

Today `InitUi` stores the target and amount, credits the whole amount to `CharacterProfileData.Instance.GoldNum`, and starts `moveToTarget`. The coroutine tweens each coin object toward the target 0.1 s apart. Each finished tween dispatches `mGoldUpdateSignal` with the next queued amount. After the loop it waits 0.3 s and destroys the game object. The only end marker a listener gets is the `true` second argument, which the coin at index `coinCount - 1` passes.

That marker is not dependable. If `moveTarget` is null, the coroutine hits `yield break` straight away. Nothing is dispatched and the object stays alive, as the existing comment says. The loop also skips null entries in `Allcoins` entirely. If the last slot is null, its `Enqueue` and its `true`-dispatching tween never happen. The burst then ends with every dispatch carrying `false`. A caller waiting on the flag would wait forever in both cases. Probably the popup that creates the burst wants to react when it is done, for example to close or to unlock input.

I want an end-of-burst notice that does not depend on which coin is last or whether a target exists. The natural carrier is a plain `System.Action` handed in with `InitUi`. `System` is already imported, so no new using is needed. I make it an optional third parameter defaulting to null. The popup's existing call `coin.InitUi(CoinMoveTarget, num)` then compiles and behaves exactly as before. It gets no callback, and the gold credit, the dispatches and the destroy stay as they are.

I considered deriving the end from the signal instead, by having the loop pass `true` on the last non-null coin. That repairs only one of the two gaps. It does nothing for the missing-target path, where no dispatch happens at all. It also changes what every signal listener sees, and the task does not ask for that. A callback owned by the caller of this particular burst is narrower. It does not involve other `GoldUpdateSignal` subscribers, and it can be fired from every exit of the coroutine.

The callback goes in a private field, `onFinished`. A small private helper, `NotifyFinished`, copies the field to a local, clears the field, and then invokes the local. Clearing first guarantees it fires at most once, even if a later path reaches the helper again. It also stops a callback that re-enters this object from triggering itself. I call the helper in two places. One is the `moveTarget == null` early exit. The other is the normal end after the final 0.3 s wait.

On the normal path I call `Destroy(gameObject)` before `NotifyFinished`. Unity defers the actual destruction to the end of the frame, so the callback still runs with the object intact. If the callback throws, the coin object is still cleaned up instead of being left on screen. On the null-target path I deliberately do not add a destroy. The comment there says the object is not destroyed. Changing that is a separate behaviour the task does not ask for, so I only mend that comment to say the caller is still notified.

Timing matters for what "finished" means. Take five non-null coins and a target. Tweens start at 0, 0.1, 0.2, 0.3 and 0.4 s and each lasts 0.3 s, so the last dispatch happens at 0.7 s. The loop yields 0.1 s after the fifth start, which brings it to 0.5 s. The final `WaitForSeconds(0.3f)` then ends at 0.8 s. So under the new lines the callback fires after the last dispatch, including the `true` one, and never before it. Now take the same call with 250 coins and `moveTarget` null. Today that yields no dispatches and no notice at all, while `GoldNum` has already gone up by 250. Under the new lines there are still no dispatches, but the callback runs once.

One subtlety on the null path is that `StartCoroutine` runs the coroutine synchronously up to its first yield. So the callback fires inside `InitUi`, before `InitUi` returns. A caller must not assume the callback always comes on a later frame. I state this in the parameter's doc comment. By then the gold has already been credited, because the `GoldNum` increment comes before `StartCoroutine`, so a caller reading the profile in its callback sees the new total either way.

The remaining gap is external destruction. The burst is created as a child of the popup's transform. If the popup is destroyed mid-flight, the coroutine stops and the callback never fires. I leave that alone rather than hooking into `OnDestroy`. The base `GameView` probably has its own destroy handling, and I would rather not override it here. The doc comment only promises the callback when the burst runs to completion.

Comments need mending. The header paragraph says only that the object destroys itself, so I extend it to describe the optional notice and when it fires. The comment above the final wait talks only about letting the last tween's callback fire, so I add that the caller is notified after that. The null-target comment gains a note that the caller is still notified.

A test should pin down several cases. With a target and five coins, the callback runs exactly once, after five dispatches, the last one carrying `true`. With the last `Allcoins` slot null, it still runs once, after four `false` dispatches. With a null target, it runs once, synchronously, and the object survives. With no callback passed, behaviour matches today's.

@@ -2,7 +2,9 @@
  * Spawns a coin burst that credits the whole amount to the profile at once, then flies each coin
  * object to a target. The total is split into per-coin amounts kept in a FIFO queue. Each finished
  * tween dispatches GoldUpdateSignal with the next amount, and the last coin passes true. The
- * object then destroys itself.
+ * object then destroys itself. A caller may pass an optional callback to InitUi; it runs exactly
+ * once when the burst is over, even when no target is set or the last coin slot is empty, so the
+ * caller does not have to rely on the true flag of the signal.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,13 +23,18 @@
     private int coinRemainNum;
 
     private Queue coinNumQueue;
+    private Action onFinished;
 		
 
 		[Inject]
 		public GoldUpdateSignal mGoldUpdateSignal { get; set; }
 
-    public void InitUi(Transform target, int coinNum)
+    /// <param name="finished">Optional. Invoked once when the burst has finished (after the last
+    /// signal dispatch), or immediately, before InitUi returns, when target is null. Not invoked if
+    /// this object is destroyed from outside before the burst completes.</param>
+    public void InitUi(Transform target, int coinNum, Action finished = null)
     {
+        onFinished = finished;
         moveTarget = target;
         CoinNum = coinNum;
         coinRemainNum = coinNum;
@@ -40,9 +47,10 @@
     IEnumerator moveToTarget()
     {
         // With no target, no amounts are dispatched and the object is not destroyed, although the
-        // gold was already added.
+        // gold was already added. The caller is still notified that the burst is over.
         if (moveTarget == null)
         {
+            NotifyFinished();
             yield break;
         }
 
@@ -93,8 +101,23 @@
             }
         }
         // Waits for the last 0.3 s tween to finish before destroying, so its callback still fires.
+        // The caller is notified after that, so every dispatch has already happened.
         yield return new WaitForSeconds(0.3f);
 
+        // Destroy is deferred to the end of the frame, so the callback still runs with this object
+        // intact, and a throwing callback cannot leave the coins behind.
         Destroy(gameObject);
+        NotifyFinished();
+    }
+
+    private void NotifyFinished()
+    {
+        if (onFinished == null)
+        {
+            return;
+        }
+        Action callback = onFinished;
+        onFinished = null;
+        callback();
     }
 }
